The two feature dialog calls pass the latitude, longitude and counter arrays straight through to the map service without checking them. A COM caller that sends a null array, latitude and longitude arrays of different lengths, or a counter value that is negative or larger than the number of points still gets a dialog opened on inconsistent data. Whatever then fails happens deep inside the map code, far from the real mistake. Both feature calls should reject such input up front with a clear argument error that names the bad parameter, before any dialog opens. Valid input should behave exactly as it does today.

Today both ShowDlgWithFeatures overloads do the same two things. They build a new GMapService from mapprovider and mapmode, store it in gmapservice, and hand lat, lng, counter and isPolygon (plus dataLocationPath in the first overload) to the matching service call. The interface comment states this openly: the arrays are forwarded without any length or content checks. So the interop layer, which is the boundary where untyped COM data enters managed code, accepts anything.

That is a real gap for this file's job. Nothing here stops lat and lng from disagreeing in length, and a point list whose two coordinate arrays differ in size has no sensible meaning. A null array from a COM client becomes a null reference somewhere inside the map service, probably during drawing or parsing, and the caller sees an unrelated failure. The same goes for counter entries that are negative or that exceed the number of points available.

I want one private static check, ValidateFeatures(lat, lng, counter), that both overloads call as their first statement. It runs before the service is created, so a rejected call opens no dialog and leaves gmapservice untouched. I keep the check in this class and not in GMapService, because the problem is untrusted input crossing the COM boundary and that boundary is this class. Host code that drives GMapService directly is probably already in managed hands.

The rules are deliberately modest. lat, lng and counter must each be non-null. lat.Length must equal lng.Length. Every counter entry must lie between 0 and lat.Length inclusive. I do not require the entries to sum to lat.Length, and I do not demand three points per ring when isPolygon is true. The exact meaning of counter, whether per-feature counts or offsets, is decided inside the map service and still has to be checked there. The bound I chose holds under either reading, so any caller that passes consistent data today keeps working. isPolygon and dataLocationPath pass through unchanged.

For errors I use ArgumentNullException and ArgumentException with the parameter name as a string literal. That matches the file's plain style and avoids depending on a newer language feature. Across COM these become E_POINTER and E_INVALIDARG HRESULTs, which is the conventional signal for bad arguments. The messages include the actual sizes or the offending index and value, so the caller can see what went wrong. This needs a using System directive at the top.

Two examples. With lat = {1, 2, 3}, lng = {1, 2} and counter = {3}, the present code creates a service and opens a dialog with mismatched coordinates. The new code throws ArgumentException on "lng" with the message "lat has 3 values but lng has 2." and creates no service. With lat and lng both four long and counter = {5}, the present code forwards it. The new code throws on "counter" with "counter[0] is 5 but must lie between 0 and 4.". With lat and lng both four long and counter = {4}, both old and new code build the service and return its string unchanged.

Some edge cases. Empty lat, lng and counter arrays pass the check, since the lengths agree and there are no counter entries. An empty counter with non-empty coordinates also passes, because I make no claim about how the service treats that. ShowDlg and SetRuntimeParameters are untouched. In the example host, both feature calls send true for isPolygon along with the same three arrays, so valid input there still reaches the service as before.

Several comments become false and have to change. The header comment says each dialog call builds a fresh service. The interface comment says no checks happen. The field comment says every dialog call replaces gmapservice, which no longer holds for a rejected feature call. I rewrite the header to mention the validation, rewrite the first overload's comment to state the rules and the exceptions, extend the second overload's comment to say it applies the same checks, and narrow the field comment to calls that actually open a dialog.

Tests should cover each rejection: null lat, null lng, null counter, unequal lengths, a negative counter entry and an entry above lat.Length. Each should check the exception type and ParamName, and both overloads should be exercised. A boundary case should show that a counter entry equal to lat.Length is accepted. Since the rejection happens before the service exists, a failing call must open no dialog, which can be asserted without any UI.

@@ -3,7 +3,10 @@
  * SetRuntimeParameters only records the two strings. Each dialog call then builds a fresh
  * GMapService from whatever values were last stored and returns that service's string result as it
  * is. If SetRuntimeParameters is never called, both values stay at their initial empty strings.
+ * The feature dialogs first check the shape of the coordinate data and throw an argument exception,
+ * without creating a service, when it is inconsistent.
  */
+using System;
 using System.Runtime.InteropServices;
 using Valdetra.LiveMap;
 
@@ -21,14 +24,16 @@
         string ShowDlg(int hWnd);
         string ShowDlg(int hWnd, double lat, double lng, int res);
         /// <summary>
-        /// The coordinate arrays, counter and isPolygon are forwarded without any length or content
-        /// checks here.
+        /// lat, lng and counter must not be null, lat and lng must have the same length, and every
+        /// counter entry must lie between 0 and the number of coordinates. Otherwise an
+        /// ArgumentNullException or ArgumentException is thrown before any dialog opens.
+        /// isPolygon and dataLocationPath are forwarded unchanged.
         /// </summary>
         string ShowDlgWithFeatures(int hWnd, double[] lat, double[] lng, int[] counter, bool isPolygon,
             string dataLocationPath);
         /// <summary>
         /// This overload matches the one above but has no dataLocationPath, and it calls the
-        /// matching GMapService overload.
+        /// matching GMapService overload. It applies the same checks to lat, lng and counter.
         /// </summary>
         string ShowDlgWithFeatures(int hWnd, double[] lat, double[] lng, int[] counter, bool isPolygon);
     }
@@ -36,8 +41,8 @@
     internal class GMapInteropService : IGMapInteropService
     {
         /// <summary>
-        /// Holds only the most recently created service. Every dialog call replaces it, and nothing
-        /// reads it back later.
+        /// Holds only the most recently created service. Every dialog call that opens a dialog
+        /// replaces it, and nothing reads it back later.
         /// </summary>
         private GMapService gmapservice;
 
@@ -69,14 +74,46 @@
         public string ShowDlgWithFeatures(int hWnd, double[] lat, double[] lng, int[] counter, bool isPolygon,
             string dataLocationPath)
         {
+            ValidateFeatures(lat, lng, counter);
             gmapservice = new GMapService(mapprovider, mapmode);
             return gmapservice.ShowDlgWithFeatures(hWnd, lat, lng, counter, isPolygon, dataLocationPath);
         }
 
         public string ShowDlgWithFeatures(int hWnd, double[] lat, double[] lng, int[] counter, bool isPolygon)
         {
+            ValidateFeatures(lat, lng, counter);
             gmapservice = new GMapService(mapprovider, mapmode);
             return gmapservice.ShowDlgWithFeatures(hWnd, lat, lng, counter, isPolygon);
         }
+
+        private static void ValidateFeatures(double[] lat, double[] lng, int[] counter)
+        {
+            if (lat == null)
+            {
+                throw new ArgumentNullException("lat");
+            }
+            if (lng == null)
+            {
+                throw new ArgumentNullException("lng");
+            }
+            if (counter == null)
+            {
+                throw new ArgumentNullException("counter");
+            }
+            if (lat.Length != lng.Length)
+            {
+                throw new ArgumentException(
+                    "lat has " + lat.Length + " values but lng has " + lng.Length + ".", "lng");
+            }
+            for (int i = 0; i < counter.Length; i++)
+            {
+                if (counter[i] < 0 || counter[i] > lat.Length)
+                {
+                    throw new ArgumentException(
+                        "counter[" + i + "] is " + counter[i] + " but must lie between 0 and " + lat.Length + ".",
+                        "counter");
+                }
+            }
+        }
     }
 }
